The plate's pour-and-mix sequence can only be tuned by editing code. Where the plate lands over the bowl, how far and how fast it tilts, where it is parked afterwards, where the mixer moves to and back from, and how long the mixer runs are all fixed numbers. The wait before the mixer starts is also written separately from the tween time it has to match. Designers should be able to set these per scene in the inspector. The current values must stay the defaults so that existing scenes and tests behave exactly as they do now.

Today, once the plate touches the object tagged "BatXanh", OnTriggerEnter2D tweens it to a fixed point (0.2, 0.4, 0) in 0.5 s. NextStep then rotates it to 30 degrees on z over 1 s. NextStep1 sends the plate to (6, -0.95, 0) and the mixer to (-1.65, 1.2), both in 0.5 s. StartMayDanhTrung waits 0.5 s, runs the mixer for 5 s, and sends it back to (-5.55, 1.652) in 0.5 s. Every one of these numbers is a literal in the middle of a call. Anyone adjusting the feel of this step for a different layout or a different audio clip has to change code.

The timing is also coupled in a fragile way. The comment in StartMayDanhTrung says the 0.5 s wait matches the tween time, but the two are separate literals. Slowing down the mixer's arrival tween would make the animator start before the mixer has arrived unless someone also finds and changes the wait.

I want a small set of public fields that the inspector exposes: one move time shared by all the plate and mixer move tweens and by the arrival wait, a pour time, a pour angle, a mix duration, and four positions. These are the drop point, the plate's parked point, the mixer's working point and the mixer's resting point. The class already configures itself through public fields like thapcam, mayDanhTrung and the audio clips, so plain public fields fit better than a separate settings asset or constructor-style setup, and the file has no other configuration mechanism. Each field's initializer holds today's literal exactly. Unity fills newly added serialized fields from their initializers when an older scene loads, and AddComponent in the level tests does the same, so nothing changes unless someone edits a value.

I reuse one moveTime for every 0.5 s tween rather than giving each tween its own field. All four tweens share that value today, and the arrival wait has to equal the mixer's incoming tween. With one field, that wait stays right by construction, and the comment can say so instead of asserting a coincidence of two literals. The rotation keeps its own pourTime because it is already different (1 s) and has its own meaning.

Negative times are the edge case. iTween with a negative time and WaitForSeconds with a negative value would not error loudly, but they make no sense. An OnValidate that clamps the three durations to zero or more keeps inspector mistakes from turning into odd behaviour. A zero time is allowed, meaning an instant move or an immediate start. I do not clamp the angle or the positions, since any value there is legitimate. I also leave distance alone, because it belongs to dragging, not to this sequence.

With the defaults, the drop still goes to (0.2, 0.4, 0) in 0.5 s. The rotation still reaches (0, 0, 30) in 1 s. The mixer still runs for 5 s, then returns to (-5.55, 1.652), and Dia2.checkDia is set at the same moment as before. Suppose a designer sets mixDuration to 3 and moveTime to 0.8. Under the present code, nothing the designer can touch changes anything. Under the new lines, the plate and mixer tweens take 0.8 s, the animator is enabled 0.8 s after NextStep1 starts the coroutine, and the mixer is stopped and sent back 3 s later, so the loop clip plays for 3 s instead of 5.

Nothing outside this component refers to these numbers. The callers only touch Delay, Delay1, check and the collider, so no other file has to change, and the names they use stay as they are. The oncomplete callback names passed to iTween stay exactly the same, so the chain NextStep, NextStep1, NextStep2 is unaffected.

A test should pin down that a freshly added component carries the old values: moveTime 0.5, pourTime 1, mixDuration 5, pourAngle 30 and the four vectors. Together these show existing behaviour is preserved. It should also check that OnValidate clamps a negative mixDuration, for example -2, up to 0. Checking the coroutine's timing would need a play-mode test, so the default-value checks are the cheap guard against someone altering a literal by accident.

@@ -24,6 +24,27 @@
     public AudioClip audioClip1;
 
     private float distance = 10f;
+
+    // Tuning for the pour-and-mix sequence. The defaults are the values the sequence was built with.
+    // moveTime is used by every plate and mixer move tween and by the wait before the mixer starts.
+    public float moveTime = 0.5f;
+    // Seconds the plate takes to tilt to pourAngle over the bowl.
+    public float pourTime = 1f;
+    public float pourAngle = 30f;
+    // Seconds the mixer keeps running before it is sent back to mixerRestPosition.
+    public float mixDuration = 5f;
+    public Vector3 pourPosition = new Vector3(0.2f, 0.4f, 0);
+    public Vector3 plateParkPosition = new Vector3(6, -0.95f, 0);
+    public Vector3 mixerWorkPosition = new Vector3(-1.65f, 1.2f);
+    public Vector3 mixerRestPosition = new Vector3(-5.55f, 1.652f);
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for the tweens or the waits.
+        moveTime = Mathf.Max(0f, moveTime);
+        pourTime = Mathf.Max(0f, pourTime);
+        mixDuration = Mathf.Max(0f, mixDuration);
+    }
 
     private void Start()
     {
@@ -121,12 +142,12 @@
             // Clearing check2 stops dragging and the release handler, so the plate is not sent
             // back to posStart.
             check2 = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.2f, 0.4f,0), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep"));
+            iTween.MoveTo(gameObject, iTween.Hash("position", pourPosition, "time", moveTime, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep"));
         }
     }
     public void NextStep()
     {
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0,0,30), "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep1"));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, pourAngle), "time", pourTime, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep1"));
     }
     public void NextStep1()
     {
@@ -138,25 +159,25 @@
         }
         thapcam.SetActive(true);
         banTayChiBatXanh.SetActive(false);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(6, -0.95f,0), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", plateParkPosition, "time", moveTime, "easetype", iTween.EaseType.linear));
         // NextStep2 is sent to mayDanhTrung, not to this object.
-        iTween.MoveTo(mayDanhTrung, iTween.Hash("position", new Vector3(-1.65f, 1.2f), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep2"));
+        iTween.MoveTo(mayDanhTrung, iTween.Hash("position", mixerWorkPosition, "time", moveTime, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep2"));
         StartCoroutine(StartMayDanhTrung());
     }
     IEnumerator StartMayDanhTrung()
     {
-        // The 0.5 s wait matches the tween time, so the mixer starts once it has arrived.
-        yield return new WaitForSeconds(0.5f);
+        // Waiting moveTime, the same time the mixer's tween uses, starts the mixer once it has arrived.
+        yield return new WaitForSeconds(moveTime);
         mayDanhTrung.transform.GetChild(0).GetComponent<Animator>().enabled = true;
         thapcam.SetActive(false);
         nuocSotCaChua.GetComponent<Animator>().SetTrigger("XoayCaChua");
         AudioManager.audioManager.PlaySingleLoop(audioClip1);
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(mixDuration);
         AudioManager.audioManager.StopSingle(audioClip1);
         mayDanhTrung.transform.GetChild(0).GetComponent<Animator>().enabled = false;
         nuocSotCaChua.GetComponent<Animator>().SetTrigger("KhongXoay");
 
-        iTween.MoveTo(mayDanhTrung, iTween.Hash("position", new Vector3(-5.55f, 1.652f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(mayDanhTrung, iTween.Hash("position", mixerRestPosition, "time", moveTime, "easetype", iTween.EaseType.linear));
            
         dia2.transform.GetChild(0).gameObject.SetActive(true);
         Dia2.checkDia = true;
